When a parameter row is set up to scale its display from another parameter (conversion types 2 and 3), any failure quietly shows the raw device value instead. A missing source parameter, a failed device read, or a malformed conversion expression all look the same as an unscaled value. These failures should leave a diagnostic trace, so misconfigured parameter tables and communication problems can be found. What is displayed must not change.

In ConvertTFDCurrentValue, conversion types 2 and 3 look up another row in ParameterManager.Instance.UserParmSourceViewModels by Number. They then read that row's address from the current equipment and divide the raw value by a power of ten. When the lookup finds nothing, the branch falls through to returning tFDCurrentValue unchanged. When ReadValue comes back with a status other than Success, it does the same. For type 3, Convert.ToInt32(scale) throws a FormatException when ConvertTypeParam lacks the three-part form. The exception carries nothing about which row or which expression caused it. On screen, all of this looks like a value that simply has no scaling, so a typo in the parameter table or a flaky link cannot be told apart from a normal parameter.

I want to keep every result and exception exactly as it is and only record what happened. The file has no logging dependency. It already reaches into the framework with fully qualified names such as System.Int32.TryParse and System.Globalization.CultureInfo. So I use System.Diagnostics.Trace.TraceWarning and TraceError in the same fully qualified style rather than adding a library. For the lookup I add a separate null check just after the FirstOrDefault call. For the read I add a separate check on the status just after ReadValue. Both sit in front of the existing if statements, so the existing branches and their returns stay untouched. For the type 3 constant, I check it with int.TryParse before the unchanged Convert.ToInt32 line. The conversion then still throws the same exception, but a trace naming the row and the expression comes first. int.TryParse without a style uses the integer style and the current culture, as Convert.ToInt32 does, so it fails for the same inputs, overflow included.

I deliberately do not trace the case where there is no current equipment or CanReadParam is false. That is the normal disconnected state, and this getter runs on every binding read, so it would flood the output. Even the traced failures repeat on each read while they last. That is acceptable for warnings, but it is the reason to keep the messages to real faults. Each warning carries the row's Number, ConvertTypeParam or the rebuilt param, the raw text, and for reads the address in hex and the status. The write-side ConvertWriteCurrentValue has the same gaps, but this task concerns the display path only.

Take ConvertType 2 with ConvertTypeParam "P1-99", no row with that Number, and raw "1234". Today the cell shows "1234" and nothing is recorded. Afterwards it still shows "1234", and a warning names the row, "P1-99" and "1234". Now take ConvertType 3 with ConvertTypeParam "P1-02". Splitting gives two parts, so scale stays empty and Convert.ToInt32 throws as before. Afterwards an error trace naming the row and "P1-02" precedes that same FormatException.

A test should register a trace listener and check four cases. A missing source parameter and a failed read each produce one warning and return the raw text. A two-part type 3 expression produces one error and still throws FormatException. A successful read produces no trace.

@@ -285,11 +285,21 @@
 				// Takes the first parameter in the ParameterManager list whose Number equals
 				// ConvertTypeParam. If none matches, the raw text is returned.
 				UserParmSourceViewModel userParmSourceViewModel = ParameterManager.Instance.UserParmSourceViewModels.Where(x => x.Number == ConvertTypeParam).FirstOrDefault();
+				// A missing source parameter is a table fault, so it is traced before the raw
+				// text is returned.
+				if (userParmSourceViewModel == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("Parameter {0}: ConvertType 2 source parameter '{1}' not found, raw value '{2}' shown unscaled.", Number, ConvertTypeParam, tFDCurrentValue);
+				}
 				if (userParmSourceViewModel != null)
 				{
 					if (EquipmentManage.Instance.CurrentEquipment != null&&EquipmentManage.Instance.CurrentEquipment.CanReadParam())
 					{
 						var info = EquipmentManage.Instance.CurrentEquipment.ParameterCommunManager.ReadValue<ushort>(userParmSourceViewModel.Address, 1);
+						if (info.Status != Enums.Status.Success)
+						{
+							System.Diagnostics.Trace.TraceWarning("Parameter {0}: reading ConvertType 2 source parameter '{1}' at address 0x{2:X4} failed with status {3}, raw value '{4}' shown unscaled.", Number, ConvertTypeParam, userParmSourceViewModel.Address, info.Status, tFDCurrentValue);
+						}
 						if (info.Status == Enums.Status.Success)
 						{
 							// A read value n gives a divisor of 10^n. For n = 2, raw "1234"
@@ -358,14 +368,27 @@
 
 				}
 				// ConvertTypeParam must have the three-part form here, because an empty scale
-				// makes Convert.ToInt32 throw a FormatException.
+				// makes Convert.ToInt32 throw a FormatException. The bad expression is traced
+				// first, and the same exception is still thrown.
+				if (!int.TryParse(scale, out _))
+				{
+					System.Diagnostics.Trace.TraceError("Parameter {0}: ConvertType 3 expression '{1}' has no valid integer constant ('{2}').", Number, ConvertTypeParam, scale);
+				}
 				var tempScale = Convert.ToInt32(scale);
 				UserParmSourceViewModel userParmSourceViewModel = ParameterManager.Instance.UserParmSourceViewModels.Where(x => x.Number == param).FirstOrDefault();
+				if (userParmSourceViewModel == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("Parameter {0}: ConvertType 3 source parameter '{1}' from '{2}' not found, raw value '{3}' shown unscaled.", Number, param, ConvertTypeParam, tFDCurrentValue);
+				}
 				if (userParmSourceViewModel != null)
 				{
 					if (EquipmentManage.Instance.CurrentEquipment != null&&EquipmentManage.Instance.CurrentEquipment.CanReadParam())
 					{
 						var info = EquipmentManage.Instance.CurrentEquipment.ParameterCommunManager.ReadValue<ushort>(userParmSourceViewModel.Address, 1);
+						if (info.Status != Enums.Status.Success)
+						{
+							System.Diagnostics.Trace.TraceWarning("Parameter {0}: reading ConvertType 3 source parameter '{1}' at address 0x{2:X4} failed with status {3}, raw value '{4}' shown unscaled.", Number, param, userParmSourceViewModel.Address, info.Status, tFDCurrentValue);
+						}
 						if (info.Status == Enums.Status.Success)
 						{
 							// The exponent is the read value combined with the constant. A read of
